Thrown food currently always follows a Vector3.Slerp path, and that path's shape depends on where the start and end points sit relative to the world origin rather than on the throw itself. Designers need an opt-in throw that travels straight from start to the pet and rises by a chosen height at mid-flight. Existing throws must keep their current path unless they ask for the new one.

Every frame, UpdatePetFoodMove sets the food's position with Vector3.Slerp(startPos, endPos, m_t/timeCount) and then advances m_t by Time.deltaTime. The existing comment already names the weakness. Slerp treats both positions as vectors from the world origin, so the food swings around the origin instead of flying toward the pet. How far it curves, and in which direction, depends on where the stage happens to sit in the world. A throw that looks fine in one scene can bow sideways or sag in another, and nothing on the component controls it.

I want an opt-in arc path whose shape depends only on the two end points and one height value. init already computes disVector = endPos - startPos, but nothing reads it. The arc position can be startPos + disVector * progress, plus Vector3.up scaled by m_arcHeight * 4 * progress * (1 - progress). That bump is zero at both ends and exactly m_arcHeight at the midpoint, so the food still starts where init found it and lands on the throw point. I considered replacing Slerp with Lerp outright, but that changes every existing throw, including the one set up with a timeCount of 0.5 that only sets m_pf and timeCount. So the arc stays behind a public bool, m_useArcPath, which defaults to false, with a public m_arcHeight beside it. Setting m_arcHeight to 0 with the flag on gives a plain straight line, so no separate straight-line switch is needed.

For an example, take startPos (2,0,0), endPos (0,0,2) and progress 0.5. Today Slerp rotates between the two vectors around the origin and gives about (1.414, 0, 1.414), which bows away from the straight segment. With the arc on and m_arcHeight 1, the position is (1,0,1) + (0,1,0) = (1,1,1), directly above the midpoint. With m_arcHeight 0 it is exactly (1,0,1).

Vector3.Slerp clamps its t to [0,1]. m_t can overshoot timeCount on the frame DestroyFood is called, so I clamp progress with Mathf.Clamp01 on the arc path too. Without the clamp, the parabola term would go negative and push the food below the target on that last frame. The timing logic stays untouched: FixedUpdate still starts StageFeedPet from m_t and timeCount alone, so feeding begins at the same moment on either path. The Slerp comment needs a line noting that the arc path avoids the origin dependence. The header comment stays true, because Update still advances the position. Division by a zero timeCount is already possible today and neither path changes that.

A test should check that with m_useArcPath false, the position at a few m_t values still equals the Slerp result. With it true, the position should equal startPos at m_t 0 and endPos at m_t equal to timeCount. At the midpoint the height above the straight line should equal m_arcHeight. Once m_t exceeds timeCount, the position should stay at endPos rather than dip below it.

@@ -18,6 +18,11 @@
     private Vector3 endPos          = Vector3.zero;
     private Vector3 disVector       = Vector3.zero;
     private bool hasPlayEatAnim     = false;
+
+    // Opt-in path that runs straight from start to target and rises by m_arcHeight at mid-flight,
+    // independent of the world origin. Off by default so existing throws keep the Slerp path.
+    public bool m_useArcPath        = false;
+    public float m_arcHeight        = 1.0f;
 
 	void Awake() 
     {
@@ -79,9 +84,23 @@
             m_pf.DestroyFood();
         }
 
-        // Vector3.Slerp treats the positions as vectors from the world origin, so the path curves
-        // unless both points lie on one line through it.
-        _cacheTrans.position = Vector3.Slerp(startPos, endPos, m_t/timeCount);
+        float progress = m_t/timeCount;
+
+        if(m_useArcPath)
+        {
+            // Straight line along disVector plus a parabola that is zero at both ends and
+            // m_arcHeight at the midpoint; clamped like Slerp so the last frame lands on endPos.
+            progress = Mathf.Clamp01(progress);
+            Vector3 pos = startPos + disVector * progress;
+            pos.y += m_arcHeight * 4f * progress * (1f - progress);
+            _cacheTrans.position = pos;
+        }
+        else
+        {
+            // Vector3.Slerp treats the positions as vectors from the world origin, so the path curves
+            // unless both points lie on one line through it. The arc path above avoids this.
+            _cacheTrans.position = Vector3.Slerp(startPos, endPos, progress);
+        }
         m_t += Time.deltaTime;
     }
 }
